The datalogger tests only ever record one signal, so nothing checks a log that holds several. A driver that mixed up the columns, or returned fewer values than signals, would still pass. The check for a seventeenth signal is also weak: all seventeen are the same signal, so it cannot tell which one was left out. Please cover a log of two signals in either order, check that a log names the signals it was recorded with and has one value for each, and make the limit case prove that the last signal is the one dropped.

The tests around the logged samples stay with a single signal. The one that reads the stored log asks for a single entry in the log's settings and then takes SignalValues[0] from every logged time. The one that writes new settings builds its list from the motor current signal alone and calls Single() on each time's values. Reading a log made of more than one signal is therefore never exercised here, although settings with up to sixteen signals are plainly meant to work.

That matters because a multi-signal log is where a mapping mistake shows. With one signal there is only one column, and any way of slicing the samples by signal gives the same answer. With two, each logged time has to be split into two values, and each value has to land at the position its signal has in the settings. An error in that step is invisible today and would leave a user reading a current as a frequency.

The seventeenth signal has a similar blind spot. The present lines write Enumerable.Repeat(signal, 17) and then expect a Count of 16. Since all seventeen entries are the same motor current signal, the count shows only that one was lost. If the first entry were dropped instead of the last, the read-back would still be sixteen motor currents and the test would pass, while the comment says that it is the seventeenth that is left out.

I make that case tell the entries apart: sixteen motor current signals followed by one output frequency signal. Leaving out the last gives sixteen motor currents, which is what the comment promises. Leaving out the first would give fifteen motor currents and then the output frequency, still a count of 16, but a comparison of the indices in order fails at the last position. The existing count check stays, because it states the limit most directly.

For the log itself I want a case with two signals, run twice: once with the motor current first and once with it second. The test takes the position as its parameter, starts from a list holding the output frequency and inserts the motor current at that position. Position 0 gives motor current then output frequency, and position 1 gives the reverse. Running both orders is cheap, and it keeps a driver that always sorts or always swaps the signals from passing by luck.

What to assert about the values needs some care. The single-signal test already relies on the motor current being logged as 12.5, so that is the known quantity I can pin at its position in every logged time. I do not assert a number for the output frequency, because I have nothing equally firm for it when it is recorded after new settings. The limitation is that if both quantities happened to have the same value, a swap of the values would go unnoticed; the order of the signals in the settings would still be checked.

An empty log is a further trap, since Assert.All passes over an empty collection. The existing settings test is protected because it goes on to index the first two logged times for the 6000 microsecond step. The two-signal case has no such step, so it asks first that the log is not empty. It then compares the number of values in each logged time with the number of signals written, two here, before looking at the motor current.

The signal order is compared in several places: the settings read back, the settings carried by the log, and the full list of sixteen. I put that comparison in one small private helper that takes the expected and the actual signals and compares their Reference.Index in order. Comparing index sequences rather than signal objects is deliberate. The objects read back are probably fresh instances, and I do not want the tests to depend on whether signals define equality. The index is also what the existing checks already look at.

Two existing tests gain a little from the same idea. For the stored log, each logged time should hold exactly one value, because its settings name exactly one signal; today a time with a stray second value would pass, as only element 0 is read. For the settings written over CAN, the log's own settings should name the motor current. At present the lines there check the values and the time step but not which signal the log claims to hold.

I considered folding the second signal into the existing settings test instead of writing a separate one. That would mean replacing its Single() checks, which do useful work for the one-signal case, and it would lose the simple reading of that test. A separate case costs some repeated setup, namely the trigger, the config and the connection, but it follows the way the neighbouring tests are laid out. It also works on a new profile of its own, so the settings it writes should not disturb the profile held by the fixture, which the stored-log test depends on.

The setup keeps to values the present tests already use: the same rising trigger at "10" on the motor current, the same config of 5, 50 and TriggerMode.Single, and Real4 as the signal type. Using Real4 for the output frequency is my one inference; it probably matches how the profile defines that variable, and it is the first thing to check if the two-signal case fails on creation or read-back. Nothing outside the tests has to change, and every check made today is still made.

@@ -25,6 +25,14 @@
             _drive = drive;
         }
 
+        /// <summary>Checks that the same signals are there, in the same order.</summary>
+        private static void AssertSameSignals(IEnumerable<IDataloggerSignal> expected, IEnumerable<IDataloggerSignal> actual)
+        {
+            Assert.Equal(
+                expected.Select(signal => signal.Reference.Index).ToArray(),
+                actual.Select(signal => signal.Reference.Index).ToArray());
+        }
+
         [Fact]
         public void ReadsTheLogFromFlashOverTcp()
         {
@@ -38,6 +46,7 @@
 
                     var signal = Assert.Single(log.Settings.Signals);
                     Assert.Equal(NxpProfile.OutputFrequencyIndex, signal.Reference.Index);
+                    Assert.All(log.Data.LoggedTimes, time => Assert.Single(time.SignalValues));
                     var values = log.Data.LoggedTimes.Select(time => time.SignalValues[0].Value).ToArray();
                     Assert.Equal(NxpProfile.LoggedSamples.Select(sample => (double)sample).ToArray(), values);
                     Assert.True(_drive.Profile.Datalogger.DownloadComplete);
@@ -67,6 +76,48 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LogHoldsAValueForEachOfTwoSignals(int motorCurrentPosition)
+        {
+            var profile = new NxpProfile();
+            var drive = Connect.OverCan(profile);
+            try
+            {
+                using (var datalogger = drive.Datalogger.Create(DataloggerType.NXDefault))
+                {
+                    var motorCurrent = ((IDataloggerSignalFactory)drive.Datalogger).CreateSignal((uint)IecDataType.Real4, NxpProfile.MotorCurrentIndex);
+                    var frequency = ((IDataloggerSignalFactory)drive.Datalogger).CreateSignal((uint)IecDataType.Real4, NxpProfile.OutputFrequencyIndex);
+                    var signals = new List<IDataloggerSignal> { frequency };
+                    signals.Insert(motorCurrentPosition, motorCurrent);
+
+                    var trigger = ((IDataloggerTriggerFactory)drive.Datalogger).CreateTrigger(motorCurrent, OperatorType.Rising, "10");
+                    var config = ((IDataloggerConfigFactory)drive.Datalogger).CreateConfig(5, 50, TriggerMode.Single);
+                    Assert.True(datalogger.SetDataloggerSettings(((IDataloggerSettingsFactory)drive.Datalogger).CreateSettings(
+                        signals, trigger, config, DataloggerType.NXDefault)));
+
+                    Assert.True(datalogger.GetDataloggerSettings(out var settings));
+                    AssertSameSignals(signals, settings.Signals);
+
+                    Assert.True(datalogger.GetDataloggerLogData(out var log));
+                    AssertSameSignals(signals, log.Settings.Signals);
+
+                    // The values of a logged time stand in the order of the signals.
+                    Assert.NotEmpty(log.Data.LoggedTimes);
+                    Assert.All(log.Data.LoggedTimes, time =>
+                    {
+                        Assert.Equal(signals.Count, time.SignalValues.Count());
+                        Assert.Equal(12.5, time.SignalValues[motorCurrentPosition].Value, 3);
+                    });
+                }
+            }
+            finally
+            {
+                Connect.Dispose(drive);
+            }
+        }
+
         [Fact]
         public void LogFollowsTheSettingsWrittenOverCan()
         {
@@ -77,6 +128,7 @@
                 using (var datalogger = drive.Datalogger.Create(DataloggerType.NXDefault))
                 {
                     var signal = ((IDataloggerSignalFactory)drive.Datalogger).CreateSignal((uint)IecDataType.Real4, NxpProfile.MotorCurrentIndex);
+                    var frequency = ((IDataloggerSignalFactory)drive.Datalogger).CreateSignal((uint)IecDataType.Real4, NxpProfile.OutputFrequencyIndex);
                     var trigger = ((IDataloggerTriggerFactory)drive.Datalogger).CreateTrigger(signal, OperatorType.Rising, "10");
                     var config = ((IDataloggerConfigFactory)drive.Datalogger).CreateConfig(5, 50, TriggerMode.Single);
                     Assert.True(datalogger.SetDataloggerSettings(((IDataloggerSettingsFactory)drive.Datalogger).CreateSettings(
@@ -87,14 +139,18 @@
                     Assert.Equal((ushort)5, settings.Config.SampleRate);
 
                     Assert.True(datalogger.GetDataloggerLogData(out var log));
+                    AssertSameSignals(new[] { signal }, log.Settings.Signals);
                     Assert.All(log.Data.LoggedTimes, time => Assert.Equal(12.5, time.SignalValues.Single().Value, 3));
                     Assert.Equal(6000, log.Data.LoggedTimes[1].TimeUs - log.Data.LoggedTimes[0].TimeUs);
 
                     // The settings have room for sixteen signals; a seventeenth is left out.
+                    // It differs from the others, to show that it is the last one that goes.
+                    var seventeen = Enumerable.Repeat(signal, 16).Concat(new[] { frequency }).ToList();
                     Assert.True(datalogger.SetDataloggerSettings(((IDataloggerSettingsFactory)drive.Datalogger).CreateSettings(
-                        Enumerable.Repeat(signal, 17).ToList(), trigger, config, DataloggerType.NXDefault)));
+                        seventeen, trigger, config, DataloggerType.NXDefault)));
                     Assert.True(datalogger.GetDataloggerSettings(out var full));
                     Assert.Equal(16, full.Signals.Count);
+                    AssertSameSignals(Enumerable.Repeat(signal, 16), full.Signals);
                 }
             }
             finally
